The check for whether a bank account number is already taken only ignores letter case. The same account typed once as "12-3456 78" and once as "12345678" passes as two different numbers, so duplicate payment methods can get in through formatting alone. Both forms of the check, including the one that leaves out the record being edited, should treat numbers as equal when they differ only in case, spaces or hyphens. An entry made up solely of spaces or hyphens should still be compared as it was typed. Stored numbers must stay as they were entered.

Both IsNumberExist methods lowercase the stored BankAccountNumber and the argument, then compare them for equality. Case is therefore the only difference they forgive. A bank account number is commonly written in groups, with spaces or hyphens between them, and those marks carry no meaning for the account itself. Because the comparison sees them as ordinary characters, one account written two ways counts as two numbers, and the duplicate check answers that the number is free.

Take a stored value of "12-3456 78" and an argument of "12345678". Today the stored side lowercases to "12-3456 78", the argument stays "12345678", they are unequal, and the result is false. With the new comparison the stored side loses its hyphen and its space inside the query, both sides become "12345678", and the result is true. The opposite direction works too: a plain stored number is found when the argument arrives in groups, because the argument goes through the same removal.

Cleaning only the argument would be the smaller step, but it covers half the problem: "12345678" would still miss the stored "12-3456 78". Rewriting numbers when they are saved would let the query stay simple, yet it changes what users typed and leaves existing rows as they are until someone converts them. Loading the numbers and comparing them in memory would read the whole table for a yes or no answer. Removing the separators on both sides of the database comparison avoids all three drawbacks, and it fits a query that already applies ToLower to the column.

The rule is needed in two places, and the two answers must not drift apart, since one presumably guards creation and the other guards an update. I put it in one private method, HasNumber, that returns an expression over PaymentMethod. An ordinary helper applied to the stored value would not do, because Entity Framework cannot turn an arbitrary C# method on a column into SQL. An expression built from Replace and ToLower stays translatable by the usual relational providers. Returning that type calls for System.Linq.Expressions, so the import comes along with it.

The case that needs care is an argument with nothing but separators. Stripped, "-" becomes an empty string, and it would then match every stored number that is blank or itself only spaces and hyphens. Someone who uses "-" as a filler would suddenly collide with records that hold an empty number. Today "-" against a stored "" gives false. I keep that by testing whether the compact form is empty and, if so, comparing the lowercased text as typed. So "-" against "" stays false, "-" against "-" stays true, and an empty argument still matches an empty stored number.

The overload that takes an id must keep leaving out that record. I apply HasNumber as a Where filter and then ask AnyAsync for a row whose Id differs, which is the same conjunction as the present single predicate. A record stored as "12-3456 78" can therefore be resaved as "12345678" without colliding with itself. If another record already holds the same digits in some other layout, the check now returns true for that edit. That is the intended result, though it may surprise someone editing one of two existing twins.

Only the ordinary space and the hyphen are dropped. Dots, slashes, tabs and non-breaking spaces still count as characters, because I would rather have a narrow rule than merge numbers that a bank might treat as distinct. Letters are kept and still compared without regard to case, so "AB 12-34" and "ab1234" match. The comparison by account name is a separate question, where a space can be meaningful, and I leave it alone.

Callers reach this repository through the unit of work's PaymentMethods property, typed as IPaymentMethodsRepository, so both public signatures have to remain as they are. Adding an optional argument would stop the methods from satisfying that interface, and the new answer is what any duplicate check should want anyway. On cost, the column is already wrapped in a lowercase call, which generally rules out a plain index seek, so two more string functions should not change the shape of the query. The opening comment says that case is what gets ignored, so it needs to mention separators as well.

Tests should pin both directions, grouped stored against plain argument and the reverse, for each overload. The id overload also needs a record matched only by itself, giving false, and a second record with the same digits, giving true. Separator-only arguments deserve their own cases: "-" against an empty stored number and "-" against "-". A number that differs by one digit must stay free. These are best run against a relational provider, since an in-memory one would not show whether the expression translates to SQL.

@@ -1,6 +1,7 @@
 /*
  * Loads payment methods with their Bank and Account, and checks whether an account name or bank
- * account number is already taken, ignoring case by lowercasing both sides. FindAsync uses the
+ * account number is already taken, ignoring case by lowercasing both sides. Numbers are also
+ * compared without spaces and hyphens, so layout does not hide a duplicate. FindAsync uses the
  * base lookup unless related data is asked for. The overloads that take an id leave out that
  * record, so an edit can keep its own values.
  */
@@ -8,6 +9,7 @@
 using IxdaLor.ERP.Application.IRepositories;
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Models.PaymentMethods;
+using System.Linq.Expressions;
 
 namespace IxdaLor.ERP.Infrastructure.Persistence.Repositories
 {
@@ -18,6 +20,32 @@
         public PaymentMethodRepository(ERPDbContext context) : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Matches stored numbers that are the same once case, spaces and hyphens are set aside.
+        /// A number made only of separators is compared as typed, because without them it would
+        /// equal every blank number.
+        /// </summary>
+        /// <remarks>
+        /// Returned as an expression so that the stored side is stripped by the database.
+        /// </remarks>
+        private static Expression<Func<PaymentMethod, bool>> HasNumber(string bankAccountNumber)
+        {
+            var typed = bankAccountNumber.ToLower();
+            var compact = typed
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
+
+            if (compact.Length == 0)
+            {
+                return p => p.BankAccountNumber.ToLower() == typed;
+            }
+
+            return p => p.BankAccountNumber
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .ToLower() == compact;
         }
 
         /// <summary>
@@ -59,10 +87,14 @@
                 .AnyAsync(p => p.Account.Name.ToLower() == name.ToLower());
         }
 
+        /// <summary>
+        /// True when any record holds this number, whatever case, spaces or hyphens either one is
+        /// written with.
+        /// </summary>
         public async Task<bool> IsNumberExist(string bankAccountNumber)
         {
             return await _context.PaymentMethods
-                .AnyAsync(p => p.BankAccountNumber.ToLower() == bankAccountNumber.ToLower());
+                .AnyAsync(HasNumber(bankAccountNumber));
         }
 
         /// <summary>
@@ -76,10 +108,15 @@
                 .AnyAsync(p => p.Account.Name.ToLower() == name.ToLower() && p.Id != id);
         }
 
+        /// <summary>
+        /// Leaving out id lets an update keep its number, or only change how it is spaced, while
+        /// still rejecting a number that another record uses.
+        /// </summary>
         public async Task<bool> IsNumberExist(Guid id, string bankAccountNumber)
         {
             return await _context.PaymentMethods
-                .AnyAsync(p => p.BankAccountNumber.ToLower() == bankAccountNumber.ToLower() && p.Id != id);
+                .Where(HasNumber(bankAccountNumber))
+                .AnyAsync(p => p.Id != id);
         }
     }
 }
